The order boat rush panel gets its gem price wrong in two places. When the panel opens, the price stays at 0 until the boat's remaining time next changes, so the player briefly sees a rush that seems to cost nothing. When the player does rush, the three statistics entries can record the price as it stands after the rush instead of what was charged. The panel should hold the real price as soon as it is initialised, and every rush entry should carry the price that was checked at the click. Affordability, rushing and closing stay as they are.

RushCurrency is the number the panel works with, and today only two things write it: the handler for changes to RemainActionTime, and DoRush at the click. Init loads the fetcher and subscribes the handler, but never asks for a price. The comment there says so openly. Until the first change arrives the property holds the int default, 0, which is a believable price and not an obvious blank.

The second fault sits in DoRush. It reads the price into RushCurrency, checks it with CanSpendGem, then passes a lambda to InvokeOnMainThread that mentions RushCurrency three times. A lambda that names a property captures the view model, not the number. Each logging call therefore reads whatever the property holds when the lambda finally runs. The comment above it claims the log records the price read just before, and that only holds if nothing writes the property in between.

Something very probably does write it in between. The next statement after the lambda is queued is UserModel.RushUserFetcher(pierId), and finishing a fetcher presumably changes its RemainActionTime. That fires the handler this same class subscribes, which calls GetOrderBoatRushGem again and overwrites RushCurrency. If InvokeOnMainThread runs the lambda at once when already on the main thread, the numbers come out right by luck. If it defers, which is what the comment describes, they do not.

Take a boat whose rush costs 12 gems. At present the panel opens with RushCurrency at 0 and moves to 12 only on the next change of the remaining time. With the new lines Init finishes with RushCurrency already at 12, and later changes keep refreshing it as before.

Now take the click on that same boat with the lambda deferred. At present the property is set to 12, the check passes on 12, the lambda is queued, the rush ends the wait, and the handler probably sets the property to 0. The lambda then logs 0 in all three entries. With the new lines the 12 goes into a local and is passed as an argument, so the lambda captures the 12 itself, and the entries say 12 whatever the property has become.

For the opening price, I call the same read that the handler uses, straight after the subscription. Subscribing first means a change that lands around that moment is either caught by the handler or already included in the read. A default such as -1 to mean "not known yet" would be worse, because everything that reads the property would need to learn the marker, while the real price is available at that point anyway.

For the logs I considered two alternatives. Moving RushUserFetcher inside the queued lambda would put the rush after the logging, but it would also delay the rush itself and let the panel close before it happens. Dropping the subscription before the rush would stop the overwrite, but it bends the life of a subscription just to protect a number, and any other writer of RushCurrency would bring the fault back. Holding the price in a local and passing it on is the smallest thing that makes the comment true.

Init, the handler and DoRush now all need the same read, so I put it in one private method that updates RushCurrency and returns the price. The first two ignore the result, and DoRush keeps it. The logging moves into its own method with an int parameter. That way the captured value is plainly a parameter, and nobody can slip back to the property without it standing out. The three log calls keep their order and all their other arguments.

There is one difference for a reader of the property. The panel's view compares ViewModel.RushCurrency with 0, and if that comparison runs as the panel opens, it now sees the true price where it used to see the unset 0. That is the point of the change, but the branch behind the comparison should be checked in case it came to rely on the first 0. A 0 that the model really returns still arrives as 0, so a boat with nothing left to pay for looks the same as before.

Some cases deliberately stay put. The price is still re-read at the click, so a panel left open while the wait runs down is checked against the current cost and not the opening one. A price of 0 at the click still goes through CanSpendGem, and on to logging and the rush if that allows it. I do not change that, because whether a free rush should count as a gem use is a separate question. The comment in Init and the header description both describe the old filling of RushCurrency, so they have to be brought in line, and the property deserves a warning that it keeps moving.

Two tests would pin this down. The first initialises the view model with a user model that returns 12 and expects RushCurrency to be 12 before any change to RemainActionTime. The second uses a dispatcher that holds queued actions, a price of 12 before the rush and 0 after it, and a fetcher that raises the change during RushUserFetcher. Once the held action is released, all three entries should carry 12 while RushCurrency reads 0. A dispatcher that runs actions immediately would pass with the old lambda too, so the delay is essential to that test.

@@ -1,9 +1,9 @@
 /*
  * Gem rush confirmation panel for the order boat at pierId. Init publishes a CameraTapMessage,
- * subscribes to close-panel messages, loads the fetcher and weakly watches its RemainActionTime to
- * keep RushCurrency current. RushCommand re-reads the price at click time. If the gems are
- * affordable it logs the gem use, rushes the fetcher and closes. Otherwise it opens the gem
- * product panel.
+ * subscribes to close-panel messages, loads the fetcher, weakly watches its RemainActionTime to
+ * keep RushCurrency current and reads the opening price. RushCommand re-reads the price at click
+ * time. If the gems are affordable it logs the gem use with that price, rushes the fetcher and
+ * closes. Otherwise it opens the gem product panel.
  */
 using System.Windows.Input;
 using Cirrious.MvvmCross.Plugins.Messenger;
@@ -34,6 +34,11 @@
 		public LanteFen.Models.DB.OrderBoat OrderBoat { get;  set;}
 
 	    private int _RushCurrency;
+		/// <summary>
+		/// Current gem price of the rush. Filled by Init and refreshed whenever RemainActionTime
+		/// changes, so it can move during a rush. Code that reports what a rush cost must keep
+		/// the price it checked instead of reading this again.
+		/// </summary>
 		public int RushCurrency
 		{
 		    get { return _RushCurrency; }
@@ -52,14 +57,27 @@
 
 			UserOrderBoat = UserModel.GetUserFetcherByStructureId(pierId);
 
-			// Init does not set RushCurrency. It is first filled when RemainActionTime changes,
-			// and DoRush fetches the price itself.
 			AddDisposable(UserOrderBoat.WeakSubscribe(() => UserOrderBoat.RemainActionTime, OnBoatRemainActionTimeChanged));
+
+			// The subscription only reports later changes, so the opening price is read here.
+			// Without it the panel would show 0 until RemainActionTime next changes.
+			RefreshRushCurrency();
+		}
+
+		/// <summary>
+		/// Reads the rush price from the user model and publishes it through RushCurrency.
+		/// </summary>
+		/// <returns>The price just read, which stays fixed when RushCurrency moves on.</returns>
+		private int RefreshRushCurrency()
+		{
+			int price = UserModel.GetOrderBoatRushGem(pierId);
+			RushCurrency = price;
+			return price;
 		}
 
 		private void OnBoatRemainActionTimeChanged(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
 		{
-			RushCurrency = UserModel.GetOrderBoatRushGem(pierId);
+			RefreshRushCurrency();
 		}
 
 		private ICommand _rushCommand;
@@ -74,18 +92,12 @@
 		private void DoRush()
 		{
 			// The price is re-read so the check and the logs use the cost at click time, even if
-			// no change event has arrived.
-			RushCurrency = UserModel.GetOrderBoatRushGem(pierId);
-			if (UserModel.CanSpendGem(RushCurrency))
+			// no change event has arrived. It is kept in a local because the rush can change
+			// RemainActionTime, and RushCurrency with it, before the queued logging runs.
+			int price = RefreshRushCurrency();
+			if (UserModel.CanSpendGem(price))
 			{
-                // Logging is queued on the main thread before the rush runs, and it records the
-                // price read just above.
-                InvokeOnMainThread(() =>
-                {
-                    IStatisticsService.LogGemUse(StatisticsService.GemAction.rushOrderBoat, RushCurrency, string.Empty, 0, string.Empty, string.Empty);
-                    IStatisticsService.LogIapActionSequence("gem", 0, "rush_order_boat", RushCurrency, string.Empty);
-                    IStatisticsService.LogOrderBoatAction(StatisticsService.OrderBoatAction.rush, 0, "Gem", RushCurrency, 0);
-                });
+                LogRush(price);
                 UserModel.RushUserFetcher(pierId);
 				// The panel closes only after a successful rush; the shop branch leaves it open.
 				DoClose();
@@ -98,6 +110,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the statistics entries for a rush on the main thread.
+		/// </summary>
+		/// <param name="price">Gem price checked at click time. The entries use this value and
+		/// not RushCurrency, which may have changed by the time they are written.</param>
+		private void LogRush(int price)
+		{
+			InvokeOnMainThread(() =>
+			{
+				IStatisticsService.LogGemUse(StatisticsService.GemAction.rushOrderBoat, price, string.Empty, 0, string.Empty, string.Empty);
+				IStatisticsService.LogIapActionSequence("gem", 0, "rush_order_boat", price, string.Empty);
+				IStatisticsService.LogOrderBoatAction(StatisticsService.OrderBoatAction.rush, 0, "Gem", price, 0);
+			});
+		}
+
 		protected override bool DoClose() {
 			base.DoClose ();
 			// Reports the panel closed through UpdateUIPanelOpened(false) after the base close;
